The web link we offer for depositors that can only be set up on their own site is the first dotted token in the instructions text. That is often not the site: an abbreviation such as "e.g." or the domain of a support e-mail address can win, a sentence's closing full stop stays on the link, ports and fragments are cut off, and instructions without a body throw. Customers need this link to finish their switch. It should be the address the instructions actually give, preferring one written out in full, and empty when there is none.

DepositorWebLink looks for a Ux field keyed "instructions" and runs one regular expression over its Body. The expression takes an optional http, https or ftp scheme, then a run of word characters and a few symbols that has a dot somewhere inside it. Whatever matches first is returned untouched. The body is prose written for people, so a dot inside a run of characters is weak evidence of a web address.

An abbreviation shows this best. With the body "Have your ID ready, e.g. a licence, then visit example.com/setup." the present expression stops at "e.g.", because "e", a dot and "g." satisfy it, and that is the link returned. The real address later in the sentence is never considered. Under the new code "e.g." is refused, since the last label of a bare host has to start with a letter and be at least two characters long, and the result is "example.com/setup".

E-mail addresses fail in a similar way. For "Questions? Write to help@example.com, or start at https://example.com/start." the at sign is outside the present character set, so matching resumes just after it and gives "example.com". The new code gives "https://example.com/start": the full address is preferred, and the full stop that ends the sentence is trimmed. If the body held only the e-mail address, the answer would now be an empty string, which is already what a body with no match gives.

The character set is also too narrow for real addresses. A colon or a hash ends the match, so "https://example.com:8443/#/deposit" comes back as "https://example.com" and the customer lands on the wrong page. I want a numeric port after the host, and then a path, query or fragment in which the hash, colon, tilde and plus sign are allowed. I keep commas, semicolons, brackets and quotes out, because in prose they nearly always belong to the sentence or to markup around the address, and today's match stops at them too.

The scheme is matched case-sensitively today, and that produces an odd half-result. "HTTPS://Example.com" does not match the scheme part, so the match starts at the slashes and returns "//Example.com". Ignoring case for the scheme returns the address as written. I do not normalise the casing, since a path may depend on it.

I considered adjusting the single expression in place, and it does not hold up. The two kinds of address deserve different trust: with a scheme in front there is hardly any doubt, while a bare dotted word needs checks on its host and on both of its neighbours. Folding that into one alternation would also go by position alone, so a file name such as "form.pdf" mentioned first would still beat a full address further on. Two patterns tried in order of confidence say what I mean and can each be read alone.

That preference has a price I accept. When the instructions name a bare address first and a full one later, the full one now wins, where today the bare one does. If the later address were only a help page, that would be the worse pick. I still think someone who writes one address out with its scheme most likely means it to be followed, and the rule is simple enough to state in the property's comment.

The bare pattern needs care around e-mail addresses on both sides of the at sign. A lookbehind stops it from starting in the middle of a word or right after an at sign, which rules out the domain. The local part can itself be dotted, as in "jane.doe@example.com", so a lookahead also rejects a host whose following characters lead into an at sign. The host sits in an atomic group; otherwise the engine could give back a character, settle for "jane.do" or something like it, and try the lookahead again from there.

Trimming is limited to a full stop, a colon and a question mark at the very end. Those are characters the patterns can take in and that also end a sentence or clause. Losing a lone question mark from the end of an address only removes an empty query, so I do not see a real link being broken by it. A trailing slash or hash stays, because it can be meaningful to the site.

The missing body is a smaller gap in the same place. The summary comment promises an empty link when Depositor, Item, Ux or Fields is null, but an instructions field whose Body is null goes straight into Regex.Match, which throws ArgumentNullException. Once the search takes the text as its argument, treating null or empty text as having no link is the natural answer. IsWebDepositorOnly should still be true for such a depositor, because it depends on the field being there and not on what it says.

Both properties look up the "instructions" field for themselves, and the link property does it twice. I want one private lookup that returns the first such field or null, with IsWebDepositorOnly testing it for null and DepositorWebLink reading its Body. The result of IsWebDepositorOnly does not change, since the first match is non-null exactly when any match exists. Being private and without a serialisation attribute, the lookup stays out of the JSON.

The search itself belongs in a small internal static class beside the model. It works on a string and knows nothing of deposits, and holding the patterns as static fields keeps them next to the comments that explain them. DepositorWebLink keeps its name, its type and its empty-string answer. The details summary view model passes that value on as its website URL and has no need to change; how the page treats an address without a scheme is worth checking separately, because I leave bare addresses bare.

A few other results shift, and I would rather name them. A full address whose host has no dot, such as "https://intranet/deposit", gives nothing today and is now returned. A bare numeric address such as "10.0.0.5/setup" is returned today and no longer is, because it cannot be told from a version or section number; with a scheme it still works. Text glued to the front of a bare host by a slash or an equals sign is no longer kept, so "url=example.com" gives "example.com".

Tests should go through DepositorWebLink with a Depositor built around one instructions field. They should pin the abbreviation, the e-mail address alone and beside a full address, a dotted local part, the port and fragment, the upper-case scheme, the closing full stop, and a bare address standing before a full one. "Visit example.com/setup now" must still give "example.com/setup". A null Body should give an empty link while IsWebDepositorOnly stays true, and a depositor with no instructions field should give an empty link and false.

@@ -4,7 +4,10 @@
  * JSON-ignored properties are recomputed on every read from the depositor's Ux and Values field
  * definitions: which split types are offered, whether the depositor is web-only and its link, its
  * name, its required fields and its label/value pairs for display. A null anywhere along the
- * Depositor chain gives false, null or an empty string instead of an exception.
+ * Depositor chain gives false, null or an empty string instead of an exception. The web link is
+ * picked out of the free text of the depositor's instructions by InstructionsLinkFinder, which
+ * prefers an address written out with its scheme and passes over e-mail addresses and
+ * abbreviations.
  */
 using ValvaLor.Api.Enums.ClickSwitch;
 using ValvaLor.Api.Responses.ClickSwitch;
@@ -18,6 +21,11 @@
 {
     public class DirectDeposit
     {
+        // The first top-level Ux field keyed "instructions", or null when there is none. It holds the
+        // steps for a depositor that can only be set up on its own site.
+        private Field InstructionsField =>
+            Depositor?.Item?.Ux?.Fields?.FirstOrDefault(x => x.Key == "instructions");
+
         public DirectDeposit()
         {
         }
@@ -128,29 +136,22 @@
             {
                 // Reads the depositor's top-level Ux fields, not the account fields; any
                 // "instructions" field marks the depositor as web-only.
-                return Depositor?.Item?.Ux?.Fields?.Any(x => x.Key == "instructions") == true;
+                return InstructionsField != null;
             }
         }
 
         /// <summary>
-        /// Like the other properties, a null Depositor, Item, Ux or Fields gives an empty link.
+        /// The address of the depositor's own site, taken from the body of its instructions. An
+        /// address with a scheme wins over a bare one such as "example.com/setup", even when the bare
+        /// one comes first. Like the other properties, a null Depositor, Item, Ux or Fields gives an
+        /// empty link, and so does a body that is null or names no address.
         /// </summary>
         [JsonIgnore]
         public string DepositorWebLink
         {
             get
             {
-                if (Depositor?.Item?.Ux?.Fields?.Any(x => x.Key == "instructions") == true)
-                {
-                    var instructions = Depositor?.Item?.Ux?.Fields?.Where(x => x.Key == "instructions")?.FirstOrDefault();
-                    // Takes the first URL-like token from the instructions body: an optional http,
-                    // https or ftp scheme, then a run that contains a dot. For example, "Visit
-                    // example.com/setup now" yields "example.com/setup", and a body with no match
-                    // returns an empty string.
-                    var match = Regex.Match(instructions.Body, @"(?:(?:https?|ftp):\/\/)?[\w/\-?=%.]+\.[\w/\-&?=%.]+");
-                    return match.Value;
-                }
-                return string.Empty;
+                return InstructionsLinkFinder.Find(InstructionsField?.Body);
             }
         }
 
@@ -229,6 +230,60 @@
     }
 
     /// <summary>
+    /// Picks the address of a web site out of instructions written as free text.
+    /// </summary>
+    internal static class InstructionsLinkFinder
+    {
+        // What may follow a host: a numeric port, then a path, query or fragment. Commas, brackets
+        // and quotes are left out because in prose they belong to the sentence.
+        private const string Tail = @"(?::\d+)?(?:[/?#][\w/\-&?=%.#:~+]*)?";
+
+        // An address written out with its scheme. The scheme is proof enough, so the host may be a
+        // single name without a dot.
+        private static readonly Regex FullAddress = new Regex(
+            @"(?:https?|ftp)://\w[\w\-.]*" + Tail,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // An address without a scheme, which has to look like a real host name.
+        private static readonly Regex BareAddress = new Regex(
+            // Does not start inside a longer word or in the domain of an e-mail address.
+            @"(?<![\w@.+\-])" +
+            // Dotted labels. The last one starts with a letter and has at least two characters,
+            // which rules out "e.g." and "2.5". The group is atomic so that the check below
+            // cannot be passed by giving characters back.
+            @"(?>(?:[\w\-]+\.)+\p{L}[\w\-]*\w)" +
+            // Is not the part of an e-mail address before the at sign.
+            @"(?![\w.+\-]*@)" +
+            Tail);
+
+        // Characters the patterns can take in at the end that close a sentence or clause.
+        private static readonly char[] SentenceEndings = { '.', ':', '?' };
+
+        /// <summary>
+        /// Returns the first address with a scheme, or else the first bare one, or else an empty
+        /// string. "Visit example.com/setup now" yields "example.com/setup", and "Write to
+        /// help@example.com, or start at https://example.com/start." yields
+        /// "https://example.com/start".
+        /// </summary>
+        public static string Find(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var match = FullAddress.Match(text);
+            if (!match.Success)
+            {
+                match = BareAddress.Match(text);
+            }
+
+            // The Value of a failed match is an empty string, so no address gives an empty link.
+            return match.Value.TrimEnd(SentenceEndings);
+        }
+    }
+
+    /// <summary>
     /// A Ux field label paired with its raw value, as produced by DisplayFields.
     /// </summary>
     public class DisplayFieldValuePair
